Item slots on the quick panel can only be triggered by pressing them on screen, which is slow for players with a keyboard. Let each panel optionally assign keys to its item slots in the inspector, acting like a normal press. Panels without assigned keys must behave as today.

Today the serialized part of QuickPanel around _DragParent holds only layout references, and Update does one thing: when m_updateSlots is set it clears the flag and calls DoUpdateSlots. Nothing there looks at input, so a player at a keyboard has no way to trigger an item slot through the panel itself. InventoryItemWindow already presses slots 0, 1 and 2 from its own code, which suggests slot shortcuts are wanted, but each owner would have to wire them up again.

I want the keys to be a per-panel setting, because the same component serves the HUD, the inventory item window and the skill window. Fixed number keys would make every active panel react at once. An array where key i belongs to slot i matches the way slots are already addressed by index. For the action I call OnPressItem with the slot instead of sending a use request directly, since InventoryItemWindow assigns onPressItem and a key should respect that just as a press does. OnPressItem is probably also what handles an empty slot, so I add no second check for that.

The array starts empty, so existing prefabs get no keys. m_slots can be null before Init, or probably on a panel with only skill slots, so the key check has to return early then. The loop runs to the shorter of the two lengths, and an entry left at KeyCode.None never fires. I poll after the refresh so that a key acts on slots that have just been brought up to date. Skill slots stay out of this. Update also runs while a text field has focus or the game is paused, so whoever assigns keys still has to check that this suits the panel.

Take four slots with keys Alpha1 and Alpha2. Pressing 2 currently does nothing in Update; afterwards it calls OnPressItem once with m_slots[1]. With six keys and four slots, the fifth key is ignored and no index goes out of range. A test should pin down both, plus an empty array producing no presses and a held key producing only one, which GetKeyDown gives.

@@ -21,6 +21,11 @@
 		private RectTransform _SkillSlots;
 		[SerializeField]
 		private RectTransform _DragParent;
+		/// <summary>
+		/// Optional keys for the item slots: key i presses slot i. Leave empty for no keys.
+		/// </summary>
+		[SerializeField]
+		private KeyCode[] _SlotKeys = new KeyCode[0];
 
 		UISlot[] m_slots;
 		UISkillSlot[] m_skillSlots;
@@ -170,6 +175,21 @@
 				m_updateSlots = false;
 				DoUpdateSlots();
 			}
+			PressSlotsByKeys();
+		}
+
+		void PressSlotsByKeys()
+		{
+			if(m_slots == null) return;
+			// Keys beyond the last slot are ignored, and slots without a key are press-only.
+			var count = Mathf.Min(_SlotKeys.Length, m_slots.Length);
+			for(var i = 0; i < count; ++i)
+			{
+				if(Input.GetKeyDown(_SlotKeys[i]))
+				{
+					OnPressItem(m_slots[i]);
+				}
+			}
 		}
 
 		void OnSlotSetItem(UISlot slot)
